The exporter can only send a rendered file to PDF or to the print dialog. The class already has XPS export for both single visuals and paginated documents, but no setting lets a caller reach it. Callers should be able to pick XPS as the output, with the same pagination and naming as the PDF path, so they can archive without the PDF conversion step.

Today SelectedThirdParty has two values, UseMicrosoft and UsePdfSharp. Inside the idle callback in SaveOrPrintPDF, three branches choose the output: the paginated FixedDocument branch, the short-element visual branch, and the unpaginated branch. Each one tests for UsePdfSharp and otherwise calls MicrosoftPrintToPaperOrPDF. ExportVisualAsXps and ExportFixedDocumentAsXps already exist and use the same GetFileFullName naming, but nothing in the main flow calls them. The only way to get XPS from a file today is to copy the measuring and pagination steps outside the class.

I'll add a third enum member, UseXps = 2. It goes after the existing members so that UseMicrosoft and UsePdfSharp keep their numeric values, in case a setting stores them as numbers. I'll also move the choice of output into two private SendToOutput overloads, one for FixedDocument and one for Visual, each with a switch on SelectedThirdParty. I could add a third arm to each of the three inline if/else pairs, but that repeats the same decision three times, and the branches are already easy to let drift apart. The overloads keep each branch a single call, and the pagination logic does not change.

The default arm of each switch calls MicrosoftPrintToPaperOrPDF. This matches the current else, so UseMicrosoft and any unexpected cast value still open the print dialog. The default field value stays UsePdfSharp. GetFileFullName already swaps the extension and reuses the static _OutputNameNoExtension, so XPS follows the same naming rules as PDF. If no name was passed, a save dialog with the XPS filter opens. I also need to update the class summary and the two "PDF" comments in the callback, because they would no longer be accurate. The XPS methods write straight to the target path rather than through a memory stream. How they behave when the file already exists is their own existing behaviour, and I still have to check it. It is not part of this change.

Two examples. With SelectedThirdParty set to UsePdfSharp, an output name of "report", and an element shorter than SelectedPaperHeight, both now and after the change ExportVisualAsPdf writes report.pdf. With the new UseXps and the same name, the current code has no such value. Casting 2 to the enum today falls through to the print dialog. After the change, report.xps is written through ExportVisualAsXps. If the element is taller than the paper and DoPaginate is true, Paginate builds the FixedDocument first and ExportFixedDocumentAsXps writes it.

A test should check three things: each enum value reaches the right exporter in all three branches, UseMicrosoft still ends at the print dialog, and a null output name with UseXps requests a file with the ".xps" extension.

@@ -14,7 +14,7 @@
 namespace PelneRix.PdfUtility
 {
     /// <summary>
-    /// Renders a file through a UserForm and sends it to a PDF file or a print dialog. It either
+    /// Renders a file through a UserForm and sends it to a PDF file, an XPS file or a print dialog. It either
     /// prints one page scaled to the paper width, or splits the content into pages by collapsing
     /// nodes.
     /// </summary>
@@ -23,7 +23,8 @@
         public enum ThirdPartyToUse
         {
             UseMicrosoft = 0,
-            UsePdfSharp = 1
+            UsePdfSharp = 1,
+            UseXps = 2
         }
 
         public readonly double SelectedPaperWidth;
@@ -112,29 +113,64 @@
                 {
                     if (DoPaginate)
                     {
-                        //Paginate and then save or print to PDF.
+                        //Paginate and then save or print.
                         if (theElement.DesiredSize.Height > SelectedPaperHeight)
                         {
                             // The file info is passed so that each extra page can be rebuilt from
                             // a fresh load of the file.
                             var fixedDocument = Paginate(elementToPrint, allNodes, activeFileInfo);
 
-                            if (SelectedThirdParty == ThirdPartyToUse.UsePdfSharp) ExportFixedDocumentAsPdf(fixedDocument);
-                            else MicrosoftPrintToPaperOrPDF(fixedDocument);
+                            SendToOutput(fixedDocument);
                         }
                         else
                         {
-                            if (SelectedThirdParty == ThirdPartyToUse.UsePdfSharp) ExportVisualAsPdf(theElement);
-                            else MicrosoftPrintToPaperOrPDF(theElement);
+                            SendToOutput(theElement);
                         }
                     }
                     else
                     {
-                        //Save or Print to PDF.
-                        if (SelectedThirdParty == ThirdPartyToUse.UsePdfSharp) ExportVisualAsPdf(theElement);
-                        else MicrosoftPrintToPaperOrPDF(theElement);
+                        //Save or Print.
+                        SendToOutput(theElement);
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Sends a paginated document to the output chosen by SelectedThirdParty.
+        /// </summary>
+        private void SendToOutput(FixedDocument fixedDocument)
+        {
+            switch (SelectedThirdParty)
+            {
+                case ThirdPartyToUse.UsePdfSharp:
+                    ExportFixedDocumentAsPdf(fixedDocument);
+                    break;
+                case ThirdPartyToUse.UseXps:
+                    ExportFixedDocumentAsXps(fixedDocument);
+                    break;
+                default:
+                    MicrosoftPrintToPaperOrPDF(fixedDocument);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single visual to the output chosen by SelectedThirdParty.
+        /// </summary>
+        private void SendToOutput(Visual visual)
+        {
+            switch (SelectedThirdParty)
+            {
+                case ThirdPartyToUse.UsePdfSharp:
+                    ExportVisualAsPdf(visual);
+                    break;
+                case ThirdPartyToUse.UseXps:
+                    ExportVisualAsXps(visual);
+                    break;
+                default:
+                    MicrosoftPrintToPaperOrPDF(visual);
+                    break;
             }
         }
 
